The tracker knows which cards started in a player's deck and where those entities are now, but it only reports the deck's remaining counts. It never says which starting cards have already left the deck. A consumer that wants to show "drawn so far" has to rebuild that from raw entities itself. The player state should keep a per-card count of starting deck cards that have left the deck, refreshed on every board-state update. Including it in the serialized player output should be opt-in, so the existing output stays exactly the same for current consumers.

Today `UpdateDeckFromBoardState` returns early when `Deck` is null. Otherwise it chooses the entities to look at. For a `PrepopulatedDeck` that is every entity in `State.Entities` owned by this player. For any other deck it is only `OriginalDeckEntities`. Either way, entities whose `OriginalArchetypeId` is not in `State.Cards` are filtered out. The prepopulated branch then clones `Deck.OriginalCards` and adjusts the counts. The incremental branch hands all starting archetypes to `Deck.SetCards`. `ToDictionary` emits only id, name and the deck's own dictionary.

The information about what left the deck exists only implicitly. In the prepopulated branch it appears as the decrement for starting entities whose parent is not "deck", and that decrement is clamped at zero. In the incremental branch it is never looked at, because every starting entity counts toward the list wherever it is. So nothing on `PlayerState` answers "which of my starting cards have been drawn, discarded or played out of the deck?" The deck counts cannot be used to back it out either. Because of the clamp, and because new entities shuffled into the deck add back, the remaining count is not "original minus drawn".

I want a public `DrawnCards` dictionary, archetype id to count, recomputed from scratch on each update just as the prepopulated counts are. I considered accumulating it inside the prepopulated loop. That would tie it to one deck kind and to the clamped decrement. It is better to compute it separately from `OriginalDeckEntities`, which both deck kinds share, so the result means the same thing for the player and the opponent. I put the work in a private helper called right after the null-deck check. Calls with no deck therefore behave exactly as before, including leaving the dictionary untouched.

The counting rules need care. An entity counts as drawn only if it has a parent and that parent's `Name` is not "deck". A starting entity whose parent is still unknown (null) is not treated as having left. The existing prepopulated branch would treat a null parent as "not deck", but for a drawn count that would claim every card the moment it is registered. I also apply the same `State.Cards.ContainsKey` filter as the deck. That way unknown archetypes never show up here while being absent from the deck. I check the parent first, so entities with no location never reach the lookup.

For output, adding a "drawn" key to `ToDictionary` unconditionally would change the shape of data that something downstream probably consumes. So it sits behind a public `IncludeDrawnCards` flag that defaults to false. With the flag off, `ToDictionary` builds the same three entries as now. With it on, it appends a copy of `DrawnCards`, so the caller cannot mutate tracker state through the returned object. `ToDictionary` still dereferences `Deck` as before. I am not changing that.

Take a prepopulated deck of "1-1", "1-1", "1-2" with starting entities a (1-1, in hand), b (1-2, in hand), c (1-2, in hand) and d (1-1, in deck). The deck counts are 1 for "1-1" and 0 for "1-2", because the second decrement for "1-2" is clamped. `DrawnCards` becomes {"1-1": 1, "1-2": 2}, which reports both copies of "1-2" that left. Today there is no way to get that 2 at all. For an incremental deck whose starting entities all have null parents, the deck still ends up as {"1-4": 2} as before. `DrawnCards` is empty because no location is known yet.

The existing callers all keep working. They construct `PlayerState`, set members such as `Id`, `Name` and `Deck`, add to `OriginalDeckEntities`, call `UpdateDeckFromBoardState` and read `Deck.Cards`. None of that changes, and the new members have defaults. Nothing in the deck's own counts changes, because the helper only reads entities and writes its own dictionary.

A test should pin down the prepopulated example above, expecting {"1-1": 1, "1-2": 2}. It should check that entities with a null parent are never counted, and that a second update after an entity returns to the deck drops it from the counts. It should also check that `ToDictionary` has no "drawn" key unless `IncludeDrawnCards` is set.

@@ -15,12 +15,21 @@
         public readonly HashSet<EntityComponent> OriginalDeckEntities = new HashSet<EntityComponent>();
         public Deck Deck;
 
+        // Per-card counts of starting deck entities that have since left the deck. Refreshed by
+        // UpdateDeckFromBoardState.
+        public readonly Dictionary<string, int> DrawnCards = new Dictionary<string, int>();
+
+        // When set, ToDictionary also reports DrawnCards under "drawn".
+        public bool IncludeDrawnCards;
+
         public void UpdateDeckFromBoardState()
         {
             if (Deck == null)
             {
                 return;
             }
+
+            UpdateDrawnCards();
 
             // A prepopulated deck scans every entity owned by this player, while other decks use
             // only the recorded starting entities. In both cases, entities whose original
@@ -56,14 +65,40 @@
             }
         }
 
+        private void UpdateDrawnCards()
+        {
+            // Recounted from scratch on each call, like the deck. Entities whose location isn't
+            // known yet (no parent) and entities whose original archetype isn't in State.Cards
+            // are not counted.
+            DrawnCards.Clear();
+            foreach (var entity in OriginalDeckEntities)
+            {
+                if (entity.Parent == null || entity.Parent.Name == "deck" || !State.Cards.ContainsKey(entity.OriginalArchetypeId))
+                {
+                    continue;
+                }
+
+                int count;
+                DrawnCards.TryGetValue(entity.OriginalArchetypeId, out count);
+                DrawnCards[entity.OriginalArchetypeId] = count + 1;
+            }
+        }
+
         public Dictionary<string, object> ToDictionary()
         {
-            return new Dictionary<string, object>
+            var result = new Dictionary<string, object>
             {
                 { "id", Id },
                 { "name", Name },
                 { "deck", Deck.ToDictionary() }
             };
+
+            if (IncludeDrawnCards)
+            {
+                result.Add("drawn", new Dictionary<string, int>(DrawnCards));
+            }
+
+            return result;
         }
     }
 }
